When a screen fails to build because a declared component's constructor throws, or because a choice for an option set or combo lacks its "=", the exception names neither the field nor the choice. The error should identify the culprit, so a broken screen can be fixed without stepping through the layout.

Two failures in building a screen are hard to trace. Components are made with `Activator.CreateInstance(fiControl.FieldType)`, which wraps any constructor exception in a `TargetInvocationException` whose own message is generic. The loop handles every declared field, so the stack trace does not tell which `fiControl` was being created. In `Items`, each string is split at "=" and `strParts[1]` is read unchecked, so a choice without the separator ends in an `IndexOutOfRangeException` that mentions neither the choice nor the list.

For the first failure I catch only `TargetInvocationException` and throw an `InvalidOperationException` that gives the field type, the field name, the screen class and the constructor's own message, with the constructor's exception as the inner one. Skipping the field and carrying on would be worse, because the null field would then surface later as an unrelated error. For the second, I check `strParts.Length` before the read and throw an `ArgumentException` that quotes the choice and gives the `Name` of the list. Both list types are controls, so the cast to `Control` is safe.

Take `rdoIn40paDiffAddrInd`, which gets "1=Yes" and "0=No". Both split into two parts and are added exactly as before. If the second were mistyped as "0No", the split would give one part and the present code would fail with the index error. The new code says that the choice "0No" has no "=" between its data value and its display text, and names the list. A choice such as "0=" still has two parts and keeps its empty display text, and one with a second "=" still shows only the part between the two signs.

The exception types change in both failures. Code that catches the old types is unlikely, but that still has to be checked. A test should pin down that the message for a malformed choice contains the choice and the control name, that a throwing constructor yields the field name and keeps the original exception as `InnerException`, and that well-formed choices still load in order.

@@ -38,7 +38,16 @@
                 }
                 else if ((typeof(Component).IsAssignableFrom(fiControl.FieldType) || typeof(DataGridViewColumn).IsAssignableFrom(fiControl.FieldType)) && !fiControl.FieldType.IsAbstract && fiControl.FieldType.GetConstructor(Type.EmptyTypes) != null)
                 {
-                    object objComponent = Activator.CreateInstance(fiControl.FieldType);
+                    object objComponent;
+                    try
+                    {
+                        objComponent = Activator.CreateInstance(fiControl.FieldType);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException("The " + fiControl.FieldType.Name + " " + fiControl.Name + " of the screen " + ctlScreen.GetType().Name
+                            + " could not be created: " + ex.InnerException.Message, ex.InnerException);
+                    }
                     if (objComponent is Control) ((Control)objComponent).Name = fiControl.Name;
                     if (objComponent is DataGridViewColumn) ((DataGridViewColumn)objComponent).Name = fiControl.Name;
                     if (objComponent is UltraToolTipManager) ((UltraToolTipManager)objComponent).ContainingControl = ctlScreen;
@@ -87,6 +96,11 @@
             foreach (string strItem in strItems)
             {
                 string[] strParts = strItem.Split('=');
+                if (strParts.Length < 2)
+                {
+                    throw new ArgumentException("The choice \"" + strItem + "\" of the list " + ((Control)objList).Name
+                        + " has no \"=\" between its data value and its display text.", "strItems");
+                }
                 colItems.Add(strParts[0], strParts[1]);
             }
             if (objList is UltraOptionSet) ((UltraOptionSet)objList).ItemSpacingHorizontal = 10;
